While the annotation manager's view model is locked, any change that should refresh the annotation list is dropped. Once the lock is released, the list keeps showing the old state until some unrelated later change happens to trigger a refresh, so users can be looking at stale annotations with nothing to tell them so.

A refresh that was skipped because of the lock should happen by itself shortly after the lock ends, once, however many changes arrived in the meantime. Refreshes while unlocked should stay immediate, a locked view model must still be left alone, and nothing should remain waiting after the analysis is disposed.

UpdateResults is where a refresh either happens or is given up. It asks IsNoActionRequiredOnViewModel, which covers both the locked and the disposed state, and returns if that says so; otherwise it calls UpdateAnnotationCollection on the view model. The comment above the check admits the consequence: a locked view model gets refreshed only by "a later change" once it is unlocked. Nothing records that a refresh was owed, so if no later change comes, the list stays stale indefinitely.

The root of it is that two different situations share one early return. For a disposed view model, doing nothing is the final answer. For a locked one it is only the answer for now, because the change that asked for the refresh is still real. I want to separate these: locked but alive means the refresh is postponed, anything else keeps its present outcome.

To catch up I need to learn when the lock ends. The neatest source would be a signal from the view model itself, but all this class uses is the IsLocked flag, and whether the view model announces changes to it would have to be checked in its own class. Refreshing despite the lock would defeat its purpose, which is probably to protect something the user is in the middle of. So I poll the flag, but only while a refresh is actually owed. A DispatcherTimer fits, since it ticks on the view's dispatcher and the refresh therefore runs on the thread that owns the view. Half a second is short enough to feel automatic and costs next to nothing for reading one boolean.

The order inside UpdateResults matters. First comes the test for a live, locked view model, which starts the timer and returns. Past that point nothing is left to wait for, so the timer is stopped before the existing check and the refresh. The tick handler can then simply call UpdateResults again: still locked means the timer keeps running, unlocked means it stops and the list is refreshed, disposed means it stops and nothing else happens. Stopping before UpdateAnnotationCollection also means that an exception thrown there does not come back every half second.

Take one change that arrives while the view model is locked, with the lock released 1.2 seconds later. Under the present lines UpdateResults returns at once and nothing more happens, at 1.2 seconds or afterwards, until another change comes along. Under the new lines the ticks at roughly 0.5 and 1.0 seconds find the lock still held, and the one at about 1.5 seconds refreshes the list and ends the waiting. If three changes arrive during that lock, starting a timer that is already running has no effect, so there is still one catch-up refresh and not three.

If a further change arrives at 1.3 seconds, just after the unlock, it goes straight through, stops the timer and refreshes immediately; the tick due at 1.5 seconds no longer comes, so the work is not done twice. When the view model was never locked, the only addition is stopping a timer that is probably null, and the refresh is as immediate as before.

Disposal needs care as well. A running DispatcherTimer is kept alive by its dispatcher and in turn keeps this object alive through the tick handler, so Dispose has to stop it before it disposes the view model. The timer is created on first need and not up front, because many instances may never meet a lock at all. That creation relies on the view existing, which holds whenever there is a view model, since the view model is handed to the view as its data context during initialization.

A test should pin down four things: a change during a lock causes no refresh while the lock lasts, exactly one refresh follows the unlock even after several changes, a direct refresh after the unlock cancels the pending one, and disposing during a lock leaves no refresh behind. It also remains to be checked whether the view model already refreshes itself on unlocking; if it does, the result is one redundant update, not a wrong list.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Threading;
 
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Ofm.Api;
@@ -20,6 +22,12 @@
         private AnnotationManagerViewModel _viewModel;
         private AnnotationManagerView _view;
 
+        // How often a postponed refresh checks whether the view model has been unlocked.
+        private static readonly TimeSpan DeferredRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        // Runs only while a refresh is owed to a locked view model; null until first needed.
+        private DispatcherTimer _deferredRefreshTimer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationManager"/> class.
         /// </summary>
@@ -88,12 +96,42 @@
 
         private void UpdateResults()
         {
-            // A locked view model is not refreshed; the lock state is checked again on every call,
-            // so a later change will refresh it once it is unlocked.
+            // A locked view model is not refreshed now; the refresh is postponed until it is
+            // unlocked.
+            if (IsWaitingForUnlock)
+            {
+                StartDeferredRefresh();
+                return;
+            }
+
+            // Either the refresh happens below or it is no longer possible, so nothing is pending.
+            _deferredRefreshTimer?.Stop();
+
             if (IsNoActionRequiredOnViewModel)
                 return;
 
             _viewModel.UpdateAnnotationCollection();
+        }
+
+        private void StartDeferredRefresh()
+        {
+            if (_deferredRefreshTimer == null)
+            {
+                _deferredRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, _view.Dispatcher);
+                _deferredRefreshTimer.Interval = DeferredRefreshInterval;
+                _deferredRefreshTimer.Tick += (sender, e) => UpdateResults();
+            }
+
+            // Starting a running timer has no effect, so several changes share one refresh.
+            _deferredRefreshTimer.Start();
+        }
+
+        /// <summary>
+        ///     Check whether the view model is usable but currently locked
+        /// </summary>
+        private bool IsWaitingForUnlock
+        {
+            get { return _viewModel != null && !_viewModel.IsDisposed && _viewModel.IsLocked; }
         }
 
         /// <summary>
@@ -157,6 +195,9 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            // A running timer would keep this instance alive and waiting for the unlock.
+            _deferredRefreshTimer?.Stop();
+
             // The view model may be null if Initialize never ran.
             _viewModel?.Dispose();
         }
